Today the only way to pause a level is the small button in the top-right corner of the screen. On Android the hardware back button does nothing during play, and on desktop Escape does nothing either. Players expect the back or Escape key to pause the game and, pressed again, to resume it. It should do exactly what the existing pause and resume buttons do, and it should do nothing once the game-over panel is up. Projects that do not want this should be able to turn it off or pick a different key from the inspector.

Pausing works only through one path right now. `OnGUI` draws the top-right button on every GUI pass. When it is clicked, that button sets `Pause`, writes the "Pause" PlayerPrefs key and calls `x.showInterstitial()`. Resuming is also handled inside `OnGUI`: the third button on the pause panel clears `Pause`, reactivates `set1` to `set4` and restores `Time.timeScale` to 1. `Update` is empty, so no keyboard input is read anywhere. On Android the back button arrives in Unity as `KeyCode.Escape`, and it is simply ignored.

The natural home for key handling is `Update`. It is still called every frame while `Time.timeScale` is 0; only the delta time goes to zero. So a single key check there can both pause and resume. Reading the key inside `OnGUI` through the event system would also work, but `OnGUI` runs several times per frame for layout and repaint. Mixing a key toggle in there would make it easy to flip twice in one frame. `Input.GetKeyDown` in `Update` fires once per press.

The key has to do precisely what the buttons do, and nothing slightly different. So I want the pause steps and the resume steps to live in one place each. I will pull the three pause statements into a `PauseGame` method and the resume block into a `ResumeGame` method. The GUI buttons and the key handler then both call these methods. A player who pauses by key gets the same PlayerPrefs write and the same interstitial as one who taps the button. Copying the statements into `Update` instead would leave two sets of statements that could drift apart. The comment above the resume button still holds, because `ResumeGame` loads no scene and only undoes the hiding and the time freeze.

Once `GameOver` is true, the key must be ignored. Otherwise pressing back on the game-over panel would set `Pause` and draw the pause panel underneath it, and pressing again would run the resume path. That path reactivates the HUD and sets `Time.timeScale` to 1 while `GameOver` is still true. The next `OnGUI` pass would then freeze time again, but the HUD would flicker. So `Update` returns early when `GameOver` is set. I leave the top-right GUI button exactly as it is, including its behaviour during game over. Changing that is outside this task.

For the option, I add two public fields with initializers. `pauseWithKey` defaults to true, and `pauseKey` defaults to `KeyCode.Escape`. The component is created with `AddComponent<gameOver>()`, and its references are assigned field by field. Field initializers still apply there, so that setup keeps compiling and gets the key behaviour by default without touching any other code. A project that uses Escape for something else can untick the flag or choose another key in the inspector.

Here is the ordering within a frame. `Update` runs before `OnGUI`. If the key sets `Pause` in `Update`, the following `OnGUI` passes in the same frame hide the HUD and set the time scale to 0, just as after a button click. On resume, `ResumeGame` clears `Pause` before `OnGUI` runs, so the pause branch does not freeze time again.

Example: in a running level with `Pause` and `GameOver` both false, pressing Escape today changes nothing. With the new lines, `Pause` becomes true, PlayerPrefs "Pause" is set to 1 and the interstitial is requested. The panel then appears with `Time.timeScale` at 0. Pressing Escape again sets `Pause` to false, reactivates `set1` to `set4` and sets `Time.timeScale` back to 1. After hitting an object named engel, `GameOver` is true, and Escape leaves every field as it was, both before and after the change.

A test should pin down three things. First, a simulated key press toggles `Pause` on and then off, and after the second press `Time.timeScale` is 1. Second, with `GameOver` set, the key leaves `Pause` false. Third, with `pauseWithKey` false, nothing happens. The existing check that `GameOver` starts false is unaffected.

@@ -19,6 +19,9 @@
 	public GameObject set4;
 	public GUISkin skin;
 	public AdmobVNTIS_Interstitial x;
+	// Lets the Escape key (the back button on Android) pause and resume the level.
+	public bool pauseWithKey = true;
+	public KeyCode pauseKey = KeyCode.Escape;
 
 
 	
@@ -34,7 +37,34 @@
 	}
 
 	void Update () {
-		
+		// Update still runs while the time scale is 0, so the same key also resumes.
+		// It is ignored once the game is over.
+		if(!pauseWithKey || GameOver)
+			return;
+		if(Input.GetKeyDown(pauseKey))
+		{
+			if(Pause == true)
+				ResumeGame();
+			else
+				PauseGame();
+		}
+	}
+	
+	void PauseGame()
+	{
+		Pause = true;
+		PlayerPrefs.SetInt("Pause", 1);
+		x.showInterstitial();
+	}
+	
+	void ResumeGame()
+	{
+		Pause = false;
+		set1.SetActive(true);
+		set2.SetActive(true);
+		set3.SetActive(true);
+		set4.SetActive(true);
+		Time.timeScale = 1;
 	}
 	
 	void OnCollisionEnter(Collision col){
@@ -55,9 +85,7 @@
 		// 50 to 180.
 		if(GUI.Button(new Rect(Screen.width*0.9f,Screen.height*0.07f , Screen.width*0.1f, Screen.height*0.18f),"",skin.customStyles[4]))
 		{
-			Pause = true;
-			PlayerPrefs.SetInt("Pause", 1);
-			x.showInterstitial();
+			PauseGame();
 			
 		}
 		if(Pause == true)
@@ -85,12 +113,7 @@
 			// Resume loads no scene; it only undoes the hiding and the time freeze.
 			if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.7f , Screen.width*0.14f, Screen.height*0.1f),"",skin.customStyles[3]))
 			{
-				Pause = false;
-			    set1.SetActive(true);
-		        set2.SetActive(true);
-		        set3.SetActive(true);
-		        set4.SetActive(true);
-				Time.timeScale = 1;
+				ResumeGame();
 			}
 		}
 
